Shape recolouring always replaces black with the same fixed 70% tolerance, so dark grey details take the new colour along with the black parts, and a requester cannot prevent it. Let the image settings properties carry an optional "colorFuzz" entry, a whole percentage from 0 to 100, that sets this tolerance. Requests without a usable value must keep getting 70%.

When a shape is recoloured, the present code works out the target colour, sets image.ColorFuzz to a Percentage of 70 and calls Opaque to swap black for that colour. The 70 is a literal, so every recoloured shape gets the same very wide notion of "near black". That suits a single-colour icon with soft edges, but it flattens a drawing that uses dark greys on purpose. The requester already chooses the colour, yet has no say in how far the replacement reaches.

The tolerance belongs beside the colour, in the same properties, because it describes the same recolouring and only matters when that happens. Lowering the literal for everyone could change the output of shapes recoloured today, and a setting on the factory would force one value on drawings with different needs. So I read a "colorFuzz" entry from props at the point where the fuzz is set, and keep 70 as a named default. The constructor stays as it is, so the registration of ContentNodeResolverFactory in the module needs no change.

Take a shape with pure black outlines and a #404040 fill, recoloured to "#FF0000". That grey lies about a quarter of the way from black to white, well inside 70%, so today both outline and fill should come out red. With "colorFuzz" set to "10" the grey falls outside the tolerance and keeps its own colour, while the black outline still turns red. With no such entry, TryGetValue leaves the string null, int.TryParse returns false, and the fuzz is 70 exactly as now.

The value is text, so bad input needs a defined result. Anything that is not a whole number, such as "10%" or "abc", and anything outside the range, such as "-5" or "150", falls back to 70. I prefer that to throwing, since the colour handling next to it is equally lenient: an unknown colour name yields an all-zero colour instead of an error. Both ends of the range are accepted. "0" restricts the replacement to exact black, which may leave dark fringes on anti-aliased edges, and "100" is as wide as the tolerance goes. Those are choices for the requester to make. One visible difference remains: a request that already happens to send a "colorFuzz" property, which this recolouring ignores today, starts to have it honoured.

A test should recolour a small drawing holding one black and one dark grey area and compare a pixel from each, once without the entry and once with "10". Further cases should show that "abc", "-5" and "150" give the same picture as no entry at all, and that "0" and "100" are taken as given rather than replaced by the default. The existing comment that states 70% as a fixed fact also has to be reworded, because it becomes only the default.

@@ -35,6 +35,13 @@
 public const int DownloadTimeoutMsec = 20000;
 
 /// <summary>
+/// The optional image settings property that says how near to black a pixel must be to be recoloured.
+/// </summary>
+private const string ColorFuzzPropertyKey = "colorFuzz";
+
+private const int DefaultColorFuzzPercent = 70;
+
+/// <summary>
 /// This is the processor count minus one, but at least one: 8 cores give 7 workers and 1 core gives
 /// 1.
 /// </summary>
@@ -212,8 +219,11 @@
 // A value starting with "#" is parsed as HTML hex, such as "#FF0000", and anything else is treated
 // as a known colour name, such as "red". An unknown name yields an all-zero colour.
 var col = colorProp.StartsWith("#") ? ColorTranslator.FromHtml(colorProp) : Color.FromName(colorProp);
-// With 70% fuzz, pixels near black are replaced as well, not only pure black.
-image.ColorFuzz = new Percentage(70);
+string fuzzProp;
+props.TryGetValue(ColorFuzzPropertyKey, out fuzzProp);
+
+// With a fuzz above zero, pixels near black are replaced as well, not only pure black.
+image.ColorFuzz = ParseColorFuzz(fuzzProp);
 image.Opaque(MagickColors.Black, MagickColor.FromRgba(col.R, col.G, col.B, col.A));
 }
 
@@ -222,6 +232,21 @@
 }
 return pngStream;
 }
+
+/// <summary>
+/// Accepts a whole percentage from 0 to 100. A missing, malformed or out of range value gives the
+/// default of 70.
+/// </summary>
+private static Percentage ParseColorFuzz(string fuzzProp)
+{
+int percent;
+if (!int.TryParse(fuzzProp, out percent) || percent < 0 || percent > 100)
+{
+percent = DefaultColorFuzzPercent;
+}
+
+return new Percentage(percent);
+}
 }
 
 public class ContentNodeResolver : IContentResolver
